Other code can only nudge the sky through the four-call random rotation. Nothing can pick a particular preset or ask which one is showing. A room's chosen sky or a scripted event needs both, and a manual pick should not be replaced again almost at once.

Today the only way into a preset is the private weatherState field followed by the private ChangeWeatherState. Awake does this for multiplayer levels by casting the network manager's value and applying it. ChangeRandom does it after counting to four calls. A panel or event that wants a specific sky, for example Dark for a night stage, has no entry point. Nothing can read back which preset is active either, so the speedometer-style logic elsewhere would have to guess.

I want a public SetWeather(SkyEnvs) that stores the preset, restarts changingCounter and applies it through the existing switch. Alongside it goes a read-only CurrentWeather property. Awake's multiplayer branch then becomes a call to SetWeather, so the network path and manual picks share one route. I don't make weatherState public or a settable property. The counter reset belongs with the change, and a bare setter that also applied the sky would hide a side effect. Making ChangeWeatherState public would skip the counter.

Resetting the counter matters. Suppose changingCounter stands at 2 and code calls SetWeather(Dark). Without a reset, the next ChangeRandom makes it 3 and the one after reaches 4, so Dark would be rerolled away after only two calls. With the reset, the count starts from 0, and Dark survives three calls, changing on the fourth, the same as after a random change. In Awake the counter is still 0 anyway, so the multiplayer start behaves exactly as before.

Out-of-range values keep their present behaviour. SetWeather((SkyEnvs)7) stores 7, ChangeWeatherState matches no case, and the sky stays as it was, which the Awake comment already describes and which still holds. CurrentWeather would then report 7. A later ChangeRandom still works because its loop only needs a value different from the saved one. A test should check that SetWeather(Red) sets the red skybox, fog, ambient and light colour, and turns night mode off. It should also check that SetWeather(Dark) turns night mode on, and that three ChangeRandom calls after SetWeather leave the preset unchanged while the fourth changes it.

@@ -53,8 +53,7 @@
 		if (GlobalVariables.levelLoaded == GlobalVariables.LevelsList.Multiplayer) {
 			// A value outside 0 to 4 matches no case in ChangeWeatherState, so the current sky is
 			// left unchanged.
-			weatherState = (SkyEnvs)GlobalVariables.NetworkManager.WeatherState;
-			ChangeWeatherState();
+			SetWeather((SkyEnvs)GlobalVariables.NetworkManager.WeatherState);
 		}
 	}
 	
@@ -72,6 +71,23 @@
 			weatherState = (SkyEnvs)Random.Range(0, System.Enum.GetValues(typeof(SkyEnvs)).Length);
 		}
 		
+		ChangeWeatherState();
+	}
+	
+	/// <summary>
+	/// The preset the scene currently shows, or was last asked to show.
+	/// </summary>
+	public SkyEnvs CurrentWeather {
+		get { return weatherState; }
+	}
+	
+	/// <summary>
+	/// Switches straight to the given preset and restarts the count towards the next random
+	/// change. A value outside 0 to 4 leaves the current sky unchanged.
+	/// </summary>
+	public void SetWeather (SkyEnvs newState) {
+		weatherState = newState;
+		changingCounter = 0;
 		ChangeWeatherState();
 	}
 
